The chest and map tests repeat the same small steps by hand. Ittle is placed with a spelled-out SetFeetPosition call and a bare 71.5 for the row below the chests, and the map is opened or closed with the same Hold and Frames pair every time. This makes the tests longer than they need to be. The row and the two-frame wait are magic numbers that must agree across several tests. Each test should state these steps once, by name, with no change in what the tests do or check.

These tests drive Ittle through a row of chest rooms and the map screen. A few primitive steps keep coming back, spelled out in full each time. Placing her at tile coordinates is always Services.Player.Character.SetFeetPosition(new Vector2(x, y)). The y for standing under a chest is always the literal 71.5f. GoWest uses it, the map chest at 45.5 and the paper chest at 25.5 use it, and so do both placements under the fire sword chest at 62.5 in the once-only test. Opening or closing the map is always Hold(1, "Map") followed by Frames(2). That pair appears twice in the map zoom test, twice inside the loop of EachMapShowsMoreMarkers and once in the tutorial test.

The weakness is not that any of these calls is wrong. The same fact is stated in many places and means the same thing in each. The 71.5 is the middle of row 71, one of the gap rows 70 to 72 that the header comment describes, and it is the row from which walking up reaches a chest at row 69. If the world layout moved that row, every copy would have to change together. The two frames after the Map key are the wait that lets the map be drawn or hidden and the input layer switch. That meaning is written nowhere; the reader has to infer it from the assertions that follow.

I want three small helpers beside Open, Close and GoWest, in the same style. A constant GapRow holds 71.5f, with a comment saying what the row is. Stand(x, y) wraps the SetFeetPosition call. ToggleMap presses Map and waits the two frames. Its comment says the key opens the map or closes it, depending on its state.

Stand is worth having even though it is one line. The call chain it hides is long, and each test that places Ittle reads much better with it. For example, the map chest step becomes Stand(45.5f, GapRow) followed directly by the Open assertion. I considered folding the placement into Open, so that Open(x) would stand under x and walk up. But two callers open a chest without placing Ittle first. The first fire sword open and the Back test both start four tiles below the chest through WorldHarness.StartAt and rely on Open walking her up from there. Open would then need two forms, or those tests would need a needless placement, and the second placement in the once-only test uses Hold(40, "UpArrow") rather than Open. So placement and opening stay separate steps.

I also considered naming the helpers OpenMap and CloseMap. The single key toggles, though, and EachMapShowsMoreMarkers uses it both ways in one loop body. Two names for one keypress would suggest a difference that does not exist. ToggleMap says what happens, and each call site shows by its assertions which way it went. In the zoom test, the layer is asserted to be Map after the first call, and IsHidden is asserted after the last one.

The warp placement in the money chest test takes a Vector2 straight from warp.PlayerPosition. Routing it through Stand would mean splitting the vector into two floats and rebuilding it, which only adds noise. I leave that call as it is. Stand exists for the cases where the test names tile coordinates itself.

GoWest is the one place where the x is computed. It keeps its comment and its arithmetic, with only the call and the row changed. In room 2,4 the index X is 2, so the x is (2 + 1) × 17 + 1.5 = 52.5 both now and afterwards. Today the position is new Vector2(52.5f, 71.5f) passed to SetFeetPosition. With the helpers it is Stand(52.5f, GapRow), which builds the same new Vector2(52.5f, 71.5f) and passes it to the same method. The paper chest is the same case: SetFeetPosition(new Vector2(25.5f, 71.5f)) becomes Stand(25.5f, GapRow), the same call with the same vector.

The map steps map just as exactly. In EachMapShowsMoreMarkers, each pass of the loop sets NumMaps, presses Map, waits two frames, reads Map(), presses Map again and waits two frames. With the helper it sets NumMaps, calls ToggleMap, reads Map(), and calls ToggleMap. That is the same sequence of Hold and Frames calls in the same order, so the three marker lists it collects cannot differ. The loop's comment about opening the map afresh for each count stays true.

Edge cases are few because the change only renames sequences of calls. Evaluation order is unchanged. The x argument to Stand in GoWest is still computed from Services.World.ActiveRoomID when GoWest runs, before the left arrow is held, as before. GapRow is a const float, so it is the literal 71.5f at every use. The once-only test places Ittle twice at 62.5, once before Open and once after RestartRoom and the 120 frames. Both become Stand calls with the other steps around them untouched. In particular, the Hold(40, "UpArrow") that must not add a second chest entry stays exactly where it is.

Nothing outside this class should depend on these helpers. Open, Close, GoWest, Map and ZoomCamera are private, and the new members are too. The test method names, which the runner reports, do not change. No assertion is removed or loosened. Every Assert.Equal, Assert.True, Assert.Null, Assert.Single and Assert.Empty(Exceptions) keeps its position and its expected value. The comments stay accurate: GoWest's worked example of 52.5, the row 71 wording, and the note that the ordinal sort puts Ittle before explored are all still correct.

The tests themselves are what pins this down. If the refactoring were wrong, for example if the row constant differed from 71.5 or ToggleMap waited a different number of frames, the chest tests would stop reaching the chests from below. The map tests would read the markers before the map was drawn, or assert the World layer before it returned. The expected texts, profile counts and marker lists stay exactly as they are and keep guarding this. After the change I run the whole class and expect every fact to pass unchanged, with Exceptions still empty at the end of each test.

@@ -36,11 +36,28 @@
 			Frames(2);
 		}
 
+		// The middle of row 71, one of the gap rows between the rooms; walking up from it reaches a chest at row 69.
+		private const float GapRow = 71.5f;
+
+		// Puts Ittle's feet at x,y.
+		private static void Stand(float x, float y)
+		{
+			Services.Player.Character.SetFeetPosition(new Vector2(x, y));
+		}
+
+		// Presses Map, which opens the map or closes it if it is open; the two frames after it let the map be drawn
+		// or hidden and the input layer change.
+		private static void ToggleMap()
+		{
+			Hold(1, "Map");
+			Frames(2);
+		}
+
 		// From the west end of row 71 of her room through the gap into the room west of it.
 		private static void GoWest()
 		{
 			// For example, in room 2,4 the x is 3 × 17 + 1.5 = 52.5.
-			Services.Player.Character.SetFeetPosition(new Vector2((Services.World.ActiveRoomID.Data.Index.X + 1) * 17 + 1.5f, 71.5f));
+			Stand((Services.World.ActiveRoomID.Data.Index.X + 1) * 17 + 1.5f, GapRow);
 			Until(() => Services.World.TransitionActive, 60, "LeftArrow");
 			Until(() => !Services.World.TransitionActive, 120);
 		}
@@ -87,13 +104,13 @@
 			Assert.Null(Shown("Info Text"));
 
 			GoWest();
-			Services.Player.Character.SetFeetPosition(new Vector2(45.5f, 71.5f));
+			Stand(45.5f, GapRow);
 			Assert.Equal(Says("InfoScreenMap1"), Open());
 			Assert.Equal(1, Profile.NumMaps);
 			Close();
 
 			GoWest();
-			Services.Player.Character.SetFeetPosition(new Vector2(25.5f, 71.5f));
+			Stand(25.5f, GapRow);
 			Assert.Equal(Says("InfoScreenPaper0"), Open());
 			Close();
 			// The paper piece is counted only once its sequence after the screen has run, here
@@ -134,14 +151,14 @@
 			Assert.Equal(Input.Layer.World, Input.Manager.CurrentLayer);
 			Assert.False(Profile.AnyChestOpen);
 
-			Services.Player.Character.SetFeetPosition(new Vector2(62.5f, 71.5f));
+			Stand(62.5f, GapRow);
 			Open();
 			Close();
 			// The reloaded room shows the chest open from the profile, and walking up to it adds
 			// no second entry.
 			Services.World.RestartRoom();
 			Frames(120);
-			Services.Player.Character.SetFeetPosition(new Vector2(62.5f, 71.5f));
+			Stand(62.5f, GapRow);
 			Hold(40, "UpArrow");
 
 			Assert.Equal(Input.Layer.World, Input.Manager.CurrentLayer);
@@ -176,8 +193,7 @@
 		public void TheMapShowsTheExploredRoomsAndTheirChestsZoomsInPansAndCloses()
 		{
 			WorldHarness.StartAt(2, 4, 62, 73);
-			Hold(1, "Map");
-			Frames(2);
+			ToggleMap();
 
 			Assert.Equal(Input.Layer.Map, Input.Manager.CurrentLayer);
 			Assert.Equal(new[] { "Chest 2,4", "Ittle 2,4", "explored 2,4" }, Map());
@@ -193,8 +209,7 @@
 			// Panning stops at the right edge, 0.64.
 			Assert.Equal(0.64f, ZoomCamera.transform.localPosition.x, 3);
 
-			Hold(1, "Map");
-			Frames(2);
+			ToggleMap();
 			Assert.True(Services.HUD.Map.IsHidden);
 			Assert.False(ZoomCamera.enabled);
 			Assert.Equal(Input.Layer.World, Input.Manager.CurrentLayer);
@@ -212,11 +227,9 @@
 			{
 				// Each count is set while the map is closed, and the map is opened afresh for it.
 				Profile.NumMaps = maps;
-				Hold(1, "Map");
-				Frames(2);
+				ToggleMap();
 				seen[maps] = Map();
-				Hold(1, "Map");
-				Frames(2);
+				ToggleMap();
 			}
 
 			string[] explored = { "Ittle 3,2", "LockLocked 3,2", "Stairs 3,2", "explored 3,2" };
@@ -236,8 +249,7 @@
 			// 61 frames left, then up until the TUTORIAL zone is active.
 			Hold(61, "LeftArrow");
 			Until(() => Services.World.ActiveZone.Name == "TUTORIAL" && !Services.World.TransitionActive, 200, "UpArrow");
-			Hold(1, "Map");
-			Frames(2);
+			ToggleMap();
 
 			Assert.Equal("Tutorial", Shown("Map Title"));
 			Assert.Equal("tutorial1", Services.HUD.Map.transform.Find("Map Quad").GetComponent<Renderer>().material.mainTexture.name);
